The import tests cover the usage profile that a project file suggests for a single-zone building only with the checkbox ticked. The class comment promises that intake sets the profile "solange der Haken steht", yet nothing pins what happens when the user declines it, or ticks and then changes their mind. A profile applied against the user's choice would go unnoticed. Please cover these cases: the last choice decides, and without the tick the zone still arrives with its full floor area, but with no profile, no heating setpoint calendar and no occupancy calendar. Keep the existing ticked case at least as strict.

The class comment states a condition: the project file suggests the profile of the one zone, and intake sets it as long as the checkbox is ticked. The test behind that sentence calls the delegate stored under `GebaeudeImportzustand.EinzonenprofilWaehlen` once, with `true`, and then checks the stored zone. The ticked half of the condition is therefore covered, while the unticked half rests on the comment alone.

That matters because the delegate takes a `bool`, so declining is a regular user action. If intake ignored the argument and always applied the suggestion, the present test would still pass. The zone would then carry a profile, a heating setpoint and an occupancy load that the user had refused. A similar mistake is possible if the choice can be switched on but not off again.

The present query cannot express the unticked outcome. It uses inner joins from `Tab_Zone` to two rows of `Tab_Konditionierungskalender`, one for `HEIZSOLL` and one for `PERSONEN`. If either calendar is missing, the query returns no row, and the scalar holds no value. The same happens when the zone itself was never stored, so expecting an empty result would confuse "no profile" with "no zone". In addition, a NULL in `Nutzungsprofil` turns the whole concatenated string into NULL in SQLite.

I therefore want one query that always describes the zone when it exists. Left joins keep the zone row without its calendars, and `COALESCE` replaces each missing value with the word `ohne`. I also include `Nutzflaeche`, because the floor area does not depend on the profile. It shows that declining the suggestion leaves the zone and its rooms intact.

Take the ticked case first. The three rooms have 20, 25 and 40 m², so the zone has 85 m². The present query gives `Bueros|#3|21.0|595.0`, where 595 follows from 85 m² divided by 10 m² per person and multiplied by 70 W. The new query gives `Bueros|85.0|#3|21.0|595.0`. Every value that was checked before is still checked, and the area is added.

Now take the unticked case. If no profile and no calendars are stored, the present query yields nothing to compare. The new query yields `Bueros|85.0|ohne|ohne|ohne`. If intake wrongly applied the suggestion, the result would be the ticked string instead, and the failure message would show exactly which values slipped in.

The input file suits this check because its rooms have neither a `spaceType` nor a telling name: they are called `Raum 1` to `Raum 3`. The file itself thus gives no reason for a profile, and the suggestion can only come from the project file. With the original two-zone text, `OfficeEnclosed` could lead to a profile of its own, and an unticked zone would not have to be empty.

Both tests need the same setup: the one-zone file, the project file next to it, and the check that `Einzonenvorschlag` is `Großraumbüro`. I move the two derived texts into static fields and the reading into a helper. The check on the suggestion belongs in that helper, because an unticked case proves nothing unless a suggestion was really on offer. Copying the long `Replace` chains into a second test would let the two inputs drift apart.

For the new cases I prefer a theory that takes a sequence of choices and the expected zone. The sequences are `false` alone, `true` followed by `false`, and `false` followed by `true`. The first shows that declining works, the second that a choice can be withdrawn, and the third that an earlier refusal does not block the suggestion for good. A single `bool` parameter would cover only the first of these. The existing fact stays separate, since its comment explains how the numbers arise.

I leave out the case in which the delegate is never called. The expected result would depend on the initial state of the checkbox, and neither the class comment nor these tests say what that state is. Fixing a default here would be a guess rather than a documented rule. I also make all choices before `Vorbelegen`, as the present test does, so that the order of the import steps stays the same.

One assumption has to be checked when the cases run. I expect that a zone without a profile gets neither calendar, because the comments describe the heating setpoint as coming from the profile, and the load is calculated from the profile's area per person. Intake probably writes no default setpoint of its own. If it does, that is a separate rule which the expected text should then state openly. Likewise, I expect a missing profile to be stored as NULL.

Nothing outside the tests has to change. The database is created anew at the start of each test method through `TestDatenbank` and `BasisschemaAnlegen`, so the theory cases do the same and do not share zones. Because the import object now comes from a helper, the ticked test accesses `weg.Gaben` for the first time at the checkbox call and needs the null-forgiving operator there. Finally, I extend the class comment so that it names the unticked outcome and the rule that the last choice counts.

@@ -8,7 +8,8 @@
 /// Zonenplan und Nutzung des Gebäudeimports durch die Gaben der Gebäudeseite: die Zonen einer gbXML-Datei
 /// werden die Zonen des Katalogeditors, jede unter dem Schlüssel ihrer Planzone; Planschritte des Editors
 /// (Profil, Umbenennen) kommen in den Zonen an und mit ihnen, die Profile samt Kalender, in die Datenbank. Die Projektdatei schlägt das
-/// Profil der einen Zone vor, das die Aufnahme setzt, solange der Haken steht.
+/// Profil der einen Zone vor, das die Aufnahme setzt, solange der Haken steht; es gilt die letzte Wahl, und ohne
+/// Haken kommt die Zone mit ihrer Fläche, aber ohne Profil und ohne dessen Kalender an.
 /// </summary>
 [Collection("Datenbank")]
 public class GebaeudeZonenplanGabenTests
@@ -23,6 +24,17 @@
           <Zone id="z1"><Name>Bueros</Name></Zone><Zone id="z2"><Name>Lagerzone</Name></Zone>
         </gbXML>
         """;
+
+    /// <summary>Eine Zone, deren Räume weder Raumtyp noch sprechenden Namen tragen: die Datei selbst nennt kein Profil.</summary>
+    private static readonly string EINZONE = GBXML.Replace(" spaceType=\"OfficeEnclosed\"", "")
+        .Replace(" zoneIdRef=\"z2\" spaceType=\"ActiveStorage\"", " zoneIdRef=\"z1\"")
+        .Replace(">Buero 1<", ">Raum 1<").Replace(">Buero 2<", ">Raum 2<").Replace(">Lager<", ">Raum 3<");
+
+    /// <summary>Projektdatei dazu: Büro 2 und Lager (65 von 85 m²) sind Großraumbüro; Büro 1 trägt nur seinen Namen.</summary>
+    private static readonly string PROJEKTDATEI = GBXML
+        .Replace("id=\"r1\" zoneIdRef=\"z1\" spaceType=\"OfficeEnclosed\"", "id=\"r1\" zoneIdRef=\"z1\"")
+        .Replace("id=\"r2\" zoneIdRef=\"z1\" spaceType=\"OfficeEnclosed\"", "id=\"r2\" zoneIdRef=\"z1\" spaceType=\"OfficeOpenPlan\"")
+        .Replace("ActiveStorage", "OfficeOpenPlan");
 
     private static GebaeudeImportErgebnis Ergebnis(string name, IReadOnlyList<GebaeudePlanschritt>? schritte) => new(0, null, name, new Dictionary<string, bool>(), [], false,
         new Dictionary<string, int?>(), null, null, false, schritte, null, null, false, null, null, null, null);
@@ -41,6 +53,18 @@
         return (weg, ordner);
     }
 
+    /// <summary>Liest die Datei mit der einen Zone und dazu die Projektdatei, die für sie das Großraumbüro vorschlägt.</summary>
+    private static async Task<GebaeudeImportweg> EinzoneMitProjektdateiGelesen()
+    {
+        var (weg, ordner) = await Gelesen(EINZONE);
+        string pfad = Path.Combine(ordner, "projekt.xml");
+        File.WriteAllText(pfad, PROJEKTDATEI);
+        GebaeudeProjektdateiDaten sq = await ((Func<string, int, CancellationToken, Task<GebaeudeProjektdateiDaten>>)weg.Gaben![nameof(GebaeudeImportzustand.ProjektdateiLesen)])(
+            pfad, 0, CancellationToken.None);
+        Assert.Equal("Großraumbüro", sq.Einzonenvorschlag);
+        return weg;
+    }
+
     /// <summary>Legt das Gebäude mit den Zonen des Editors an, wie dessen OK es tut, und nimmt es ins Projekt 7.</summary>
     private static GebaeudeProjektZeile Aufnehmen(GebaeudeImportweg weg, IReadOnlyDictionary<string, object> editor)
     {
@@ -50,6 +74,14 @@
         Assert.True(zonen.Speichern!(new ZonenstandDaten(zonen.Zonen, []), null, true, false, false, ((GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)]).Name).Ok);
         return weg.Aufnehmen()!;
     }
+
+    /// <summary>Name, Fläche, Profil, Heizsollwert und Personenlast der einen Zone; was ihr fehlt, steht als "ohne".</summary>
+    private static object? Einzonenwerte(GebaeudeProjektZeile zeile) => DataRepository.ExecuteScalar(
+        "SELECT z.\"Bezeichner\" || '|' || z.\"Nutzflaeche\" || '|' || COALESCE(z.\"Nutzungsprofil\", 'ohne') || '|' || "
+        + "COALESCE(h.\"Wert\", 'ohne') || '|' || COALESCE(p.\"Nennwert\", 'ohne') FROM \"Tab_Zone\" z "
+        + "LEFT JOIN \"Tab_Konditionierungskalender\" h ON h.\"ID_Zone\" = z.\"ID\" AND h.\"Groesse\" = 'HEIZSOLL' "
+        + "LEFT JOIN \"Tab_Konditionierungskalender\" p ON p.\"ID_Zone\" = z.\"ID\" AND p.\"Groesse\" = 'PERSONEN' "
+        + $"WHERE z.\"ID_Gebaeude\" = {zeile.IdZ}");
 
     [Fact]
     public async Task Zonen_der_Datei_werden_Editorzonen_mit_Planschluessel_und_Planschritte_kommen_in_der_Datenbank_an()
@@ -86,24 +118,30 @@
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
-        // Eine Zone, deren Räume weder Raumtyp noch sprechenden Namen tragen: die Datei selbst nennt kein Profil.
-        string eins = GBXML.Replace(" spaceType=\"OfficeEnclosed\"", "").Replace(" zoneIdRef=\"z2\" spaceType=\"ActiveStorage\"", " zoneIdRef=\"z1\"")
-            .Replace(">Buero 1<", ">Raum 1<").Replace(">Buero 2<", ">Raum 2<").Replace(">Lager<", ">Raum 3<");
-        var (weg, ordner) = await Gelesen(eins);
-        // In der Projektdatei sind Büro 2 und Lager (65 von 85 m²) Großraumbüro; Büro 1 trägt nur seinen Namen.
-        File.WriteAllText(Path.Combine(ordner, "projekt.xml"), GBXML.Replace("id=\"r1\" zoneIdRef=\"z1\" spaceType=\"OfficeEnclosed\"", "id=\"r1\" zoneIdRef=\"z1\"")
-            .Replace("id=\"r2\" zoneIdRef=\"z1\" spaceType=\"OfficeEnclosed\"", "id=\"r2\" zoneIdRef=\"z1\" spaceType=\"OfficeOpenPlan\"").Replace("ActiveStorage", "OfficeOpenPlan"));
-        GebaeudeProjektdateiDaten sq = await ((Func<string, int, CancellationToken, Task<GebaeudeProjektdateiDaten>>)weg.Gaben![nameof(GebaeudeImportzustand.ProjektdateiLesen)])(
-            Path.Combine(ordner, "projekt.xml"), 0, CancellationToken.None);
-        Assert.Equal("Großraumbüro", sq.Einzonenvorschlag);
+        GebaeudeImportweg weg = await EinzoneMitProjektdateiGelesen();
 
-        ((Action<bool>)weg.Gaben[nameof(GebaeudeImportzustand.EinzonenprofilWaehlen)])(true);
+        ((Action<bool>)weg.Gaben![nameof(GebaeudeImportzustand.EinzonenprofilWaehlen)])(true);
         GebaeudeProjektZeile zeile = Aufnehmen(weg, weg.Vorbelegen(Ergebnis("Buero Sued", null))!);
 
         // 85 m² / 10 m² je Person × 70 W = 595 W; der Heizsollwert des Profils kommt als Kalender an die Zone.
-        Assert.Equal("Bueros|#3|21.0|595.0", DataRepository.ExecuteScalar(
-            "SELECT z.\"Bezeichner\" || '|' || z.\"Nutzungsprofil\" || '|' || h.\"Wert\" || '|' || p.\"Nennwert\" FROM \"Tab_Zone\" z "
-            + "JOIN \"Tab_Konditionierungskalender\" h ON h.\"ID_Zone\" = z.\"ID\" AND h.\"Groesse\" = 'HEIZSOLL' "
-            + $"JOIN \"Tab_Konditionierungskalender\" p ON p.\"ID_Zone\" = z.\"ID\" AND p.\"Groesse\" = 'PERSONEN' WHERE z.\"ID_Gebaeude\" = {zeile.IdZ}"));
+        Assert.Equal("Bueros|85.0|#3|21.0|595.0", Einzonenwerte(zeile));
+    }
+
+    [Theory]
+    [InlineData(new[] { false }, "Bueros|85.0|ohne|ohne|ohne")]
+    [InlineData(new[] { true, false }, "Bueros|85.0|ohne|ohne|ohne")]
+    [InlineData(new[] { false, true }, "Bueros|85.0|#3|21.0|595.0")]
+    public async Task Letzte_Wahl_des_Hakens_entscheidet_ob_die_eine_Zone_das_vorgeschlagene_Profil_traegt(bool[] wahlen, string erwartet)
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        GebaeudeImportweg weg = await EinzoneMitProjektdateiGelesen();
+
+        var waehlen = (Action<bool>)weg.Gaben![nameof(GebaeudeImportzustand.EinzonenprofilWaehlen)];
+        foreach (bool wahl in wahlen) waehlen(wahl);
+        GebaeudeProjektZeile zeile = Aufnehmen(weg, weg.Vorbelegen(Ergebnis("Buero Sued", null))!);
+
+        // Die Zone selbst kommt immer an; nur Profil und Kalender hängen am Haken.
+        Assert.Equal(erwartet, Einzonenwerte(zeile));
     }
 }
